The level-info popup has a slot for a mini map preview and a list of sprite paths for it, but nothing ever fills them. Every level shows whatever image the prefab happens to carry, which can be wrong and is the same for normal and event levels. The popup should show the picture of the chosen level's map, with separate art for event levels. Loading the art must not stall the popup as it opens. The preview should stay hidden rather than show a wrong picture when a level has no art or when the player switches levels quickly.

Today SetLevelInfo fills the level label, the mode icon and its description, the player bar, the star bar and the start boosts. The class also declares `public Image m_MiniMap` and `public string[] m_MiniMapSpritePath`, and neither is read anywhere in the class. The map panel builder assigns `m_MiniMap` to a child image called "MiniMap" but never sets any paths. So the image shows the prefab's sprite for every level, or no sprite at all. That is the gap: a preview slot that never changes with the level.

The path array is plural, and the popup already tells event levels apart from normal ones: sprite index 4 for the mode icon, `GlobalConfig.EVENT_MODE_DESCRIPTION` for the text, `GetLevelResultEvent` for the stars. So I will give the array a defined meaning. Entry 0 is the format for normal levels and entry 1 is the format for event levels. Each entry is a Resources path with `{0}` standing for the level number, expanded with `string.Format`. Two named constants carry those indices so the lookup does not repeat the bare `4` pattern of the mode sprite. The field gets a doc comment that states this, because the inspector is the only place designers fill it.

Take the values {"MiniMap/Level_{0}", "MiniMap/Event_{0}"}. SetLevelInfo(12, false) resolves to "MiniMap/Level_12" and SetLevelInfo(3, true) resolves to "MiniMap/Event_3". Under the present lines, both calls leave `m_MiniMap` exactly as it was. If the array has only one entry, an event level resolves to null and the preview hides. Reusing normal-map art for an event level would be wrong, so there is no fallback to entry 0. A null array or an empty entry also hides the preview.

The code could use a synchronous `Resources.Load<Sprite>` inside SetLevelInfo. That is simpler, but these previews are full images, and a blocking load at the moment the popup opens is exactly where a hitch is most visible. Another option is to preload every level's sprite in Awake. That keeps hundreds of images in memory for a popup that shows one at a time. I take `Resources.LoadAsync<Sprite>` driven by a coroutine, which needs `System.Collections` for `IEnumerator`.

The coroutine brings two problems. First, staleness. A player who taps level 5 and then level 6 in quick succession must not end up with level 5's map under a "Level 6" label. So I keep the wanted path in a field. Starting a new load stops the running coroutine through its stored handle. When a load finishes, the coroutine applies its sprite only if its path still equals the wanted path. When ShowMiniMap points at a new level, it hides the old sprite right away, so a previous level's picture is never visible while the next one loads.

The second problem is harder. Unity refuses to start a coroutine on an inactive GameObject. The progression map calls SetLevelInfo on its level-info panel, and quite possibly does so before the popup is shown, while the panel is still inactive. Starting the coroutine there would log an error and load nothing. So StartMiniMapLoad returns early when `gameObject.activeInHierarchy` is false and leaves the wanted path in place. A new OnEnable calls StartMiniMapLoad again, so the load begins once the popup becomes visible. Unity also silently stops coroutines when the object is disabled, for instance when OnClose hides the popup in the middle of a load. A new OnDisable therefore drops the stored handle. The next OnEnable then starts a fresh load without calling StopCoroutine on a dead handle.

Reopening for the same level should not reload. I track the shown path separately from the wanted one, and the shown path is set only when a sprite is actually applied. If SetLevelInfo is called again with a level whose map is already on screen, ShowMiniMap returns without touching anything. HideMiniMap clears the shown path along with the sprite, so the two never disagree.

When no art exists at a path, `request.asset` comes back null. In that case the preview stays hidden and the wanted path is cleared, so every later enable does not retry a load that is known to fail. The next SetLevelInfo recomputes the path anyway, so a retry still happens on a real reopen. I deliberately do not log here. A missing preview is a content state, not an error, and the popup carries no logging today.

`m_MiniMap` can be unassigned in a prefab, because until now nothing needed it. Every entry point of the feature returns early when it is null, and in that case the rest of SetLevelInfo runs as before. In Awake the preview is hidden until a level is named. When the component is added by the scene builder, Awake runs before the builder assigns `m_MiniMap`, so the null check there matters too.

Ordering matters a little. Awake runs before OnEnable for the same object, so the initial hide happens before any load could start. In SetLevelInfo I place the preview call after the star bar and before the start boosts. Placing it at the end of the method would work just as well, because the call does nothing synchronous beyond hiding the old sprite.

The rest of the popup keeps its behaviour. OnPlay, OnClose, OnCancelReplay, the invite flow and the boost purchase are untouched, and so are the label, mode icon, description, stars and boost refresh. The flow tests read `m_LevelText.m_Text` and a start boost's text after opening a level, and both of those paths stay the same. One thing does change for them: the builder sets no paths, so the "MiniMap" child will now be inactive after SetLevelInfo. That should not matter unless some test probably asserts on that child's active state, which still has to be checked.

Two comments become false and need mending. The file header lists what SetLevelInfo fills, and it now includes the mini map preview. The SetLevelInfo summary gains a sentence on how the path is chosen for normal and event levels. No names used elsewhere change. `m_MiniMap` and `m_MiniMapSpritePath` keep their types and visibility, and the new members are private.

A test should pin down the following. Path resolution gives "MiniMap/Level_12" for (12, false) and "MiniMap/Event_3" for (3, true) with the two-entry array. An event level with a one-entry array leaves the preview inactive. A missing asset leaves it inactive. Calling SetLevelInfo for level 5 and then level 6 before the first load completes ends with level 6's sprite. SetLevelInfo on an inactive popup starts no load until the popup is enabled, and then shows the sprite.

The feature stays inside this popup's own job, which is presenting the chosen level before play, and it uses only UnityEngine and the standard collections namespace. No saved data or Refrigerator field is involved, so the scene handoff is exactly what it was.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-info popup that comes before play. SetLevelInfo fills the level label, the mode
- * icon and description, the player bar, the earned stars and the pre-game boosts. OnPlay writes
+ * icon and description, the mini map preview, the player bar, the earned stars and the pre-game
+ * boosts. OnPlay writes
  * the chosen level, the event flag and the boost picks to Refrigerator, then loads LoadingScene
  * additively. That scene reads NextScene and PreviousScene from Refrigerator to do the switch.
  * Inviting friends may first need a Facebook login, and in that case the invite popup opens later
  * from the DataSyncComplete event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,11 @@
 
 	public UIPlayerBar 		m_PlayerBar;
 	public Image			m_MiniMap;
+	/// <summary>
+	/// Resources path formats for the mini map preview. Entry 0 is used for normal levels and
+	/// entry 1 for event levels. "{0}" is replaced by the level number, e.g. "MiniMap/Level_{0}".
+	/// A missing or empty entry keeps the preview hidden for that kind of level.
+	/// </summary>
 	public string[]			m_MiniMapSpritePath;
 
 	UIStarBar m_StarBar;
@@ -40,9 +47,29 @@
 	private bool m_WaitToInvite = false;
 
 	private bool m_IsEvent = false;
+
+	const int MINI_MAP_PATH_NORMAL	= 0;
+	const int MINI_MAP_PATH_EVENT	= 1;
+
+	/// <summary>
+	/// Resources path of the mini map the popup wants to show, or null when none should show.
+	/// </summary>
+	private string m_MiniMapWanted = null;
+
+	/// <summary>
+	/// Resources path whose sprite is on m_MiniMap right now, or null when the preview is hidden.
+	/// </summary>
+	private string m_MiniMapShown = null;
+
+	private Coroutine m_MiniMapLoading = null;
+
 	void Awake()
 	{
 		m_StarBar = transform.Find("StarBar").GetComponent<UIStarBar>();
+
+		// Nothing is previewed until SetLevelInfo names a level.
+		if ( m_MiniMap != null )
+			HideMiniMap();
 
 		// Paired with StopListening in OnDestroy.
 		EventManager.StartListening("DataSyncComplete",  OnFBLogined );
@@ -52,6 +79,18 @@
 	void OnDestroy()
 	{
 		EventManager.StopListening("DataSyncComplete", OnFBLogined);
+	}
+
+	void OnEnable()
+	{
+		// A level set while the popup was inactive is loaded now that coroutines can run.
+		StartMiniMapLoad();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable. Forget the handle so OnEnable starts a fresh load.
+		m_MiniMapLoading = null;
 	}
 
 	public void OnClose()
@@ -116,6 +155,8 @@
 	/// For an event, sprite index 4 is used whatever the level target is. Otherwise the target
 	/// type's enum value indexes m_ModeSprite. For an ORDER level with three m_TypeNeed entries,
 	/// the description reads "Complete 3 orders!".
+	/// The mini map preview uses m_MiniMapSpritePath entry 0 for normal levels and entry 1 for
+	/// event levels. It loads in the background and stays hidden when the level has no art.
 	/// </summary>
 	public void SetLevelInfo( int level , bool isEvent )
 	{
@@ -179,6 +220,9 @@
 		else
 			m_StarBar.ShowStar( GameManager.Instance.GetLevelResult(level) );
 
+		// Mini map preview
+		ShowMiniMap( level , isEvent );
+
 		// Start boost
 		for ( int i = 0; i < 3; i++ )
 		{
@@ -241,5 +285,96 @@
 		SceneManager.LoadScene( "LoadingScene", LoadSceneMode.Additive );
 	}
 
+	/// <summary>
+	/// Works out the Resources path of a level's mini map, or null when the popup has no path
+	/// format for that kind of level.
+	/// </summary>
+	string GetMiniMapPath( int level , bool isEvent )
+	{
+		int index = isEvent ? MINI_MAP_PATH_EVENT : MINI_MAP_PATH_NORMAL;
+		if ( m_MiniMapSpritePath == null || index >= m_MiniMapSpritePath.Length )
+			return null;
+
+		string format = m_MiniMapSpritePath[index];
+		if ( string.IsNullOrEmpty( format ) )
+			return null;
+
+		return string.Format( format, level );
+	}
+
+	/// <summary>
+	/// Points the preview at a level. The old sprite is hidden at once so a previous level's map
+	/// never shows under the new level label while the new one loads.
+	/// </summary>
+	void ShowMiniMap( int level , bool isEvent )
+	{
+		if ( m_MiniMap == null )
+			return;
+
+		m_MiniMapWanted = GetMiniMapPath( level, isEvent );
+
+		// Same map already on screen: nothing to reload.
+		if ( m_MiniMapWanted != null && m_MiniMapWanted == m_MiniMapShown )
+			return;
+
+		HideMiniMap();
+		StartMiniMapLoad();
+	}
+
+	void HideMiniMap()
+	{
+		m_MiniMapShown = null;
+		m_MiniMap.sprite = null;
+		m_MiniMap.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Starts loading the wanted mini map, replacing any load still running.
+	/// </summary>
+	void StartMiniMapLoad()
+	{
+		if ( m_MiniMap == null )
+			return;
+
+		if ( m_MiniMapLoading != null )
+		{
+			StopCoroutine( m_MiniMapLoading );
+			m_MiniMapLoading = null;
+		}
+
+		if ( m_MiniMapWanted == null || m_MiniMapWanted == m_MiniMapShown )
+			return;
+
+		// Coroutines cannot start on an inactive popup. OnEnable comes back here once it is shown.
+		if ( !gameObject.activeInHierarchy )
+			return;
+
+		m_MiniMapLoading = StartCoroutine( LoadMiniMap( m_MiniMapWanted ) );
+	}
+
+	IEnumerator LoadMiniMap( string path )
+	{
+		ResourceRequest request = Resources.LoadAsync<Sprite>( path );
+		yield return request;
+
+		m_MiniMapLoading = null;
+
+		// SetLevelInfo may have moved on to another level while this one was loading.
+		if ( path != m_MiniMapWanted )
+			yield break;
+
+		Sprite sprite = request.asset as Sprite;
+		if ( sprite == null )
+		{
+			// No art for this level: keep the preview hidden instead of showing an empty frame.
+			m_MiniMapWanted = null;
+			yield break;
+		}
+
+		m_MiniMap.sprite = sprite;
+		m_MiniMap.gameObject.SetActive( true );
+		m_MiniMapShown = path;
+	}
+
 
 }
